WinTrustData can only describe a subject that is a file on disk. A caller that already holds signed content in memory, such as a script read from a stream, has to write it out to a temporary file before its signature can be checked. We want the structure to describe in-memory content as well, built from the bytes, a display name and the GUID of the subject format. Disposing it must release everything taken for that content. Checks of files on disk, and the size and field layout of the native structure, must stay exactly as they are.

WinTrustData mirrors WINTRUST_DATA, and the native structure is built around a union: UnionChoice says what kind of subject is being checked, and one pointer leads to the description of that subject. The managed side exposes both, but the only public constructor that fills them in is the one taking a WinTrustFileInfo. It allocates a block, marshals the file description into it, stores the address in File and sets UnionChoice to KeySize.File.

That leaves no route for content that never was a file. The native API has one: WTD_CHOICE_BLOB, value 3, with the pointer leading to a WINTRUST_BLOB_INFO. That structure carries a subject GUID, a display name, and a length and address for the content. What is missing is the managed half: a mirror of that description, a constructor that fills it, and cleanup that knows about it.

The cleanup matters as much as the constructor. The specific work in Dispose ends with DestroyStructure for typeof(WinTrustFileInfo), and after that the block behind File is freed. If somebody sets UnionChoice to 3 by hand today and points File at a description of their own, only that outer block goes away. The copied content and the marshaled name both leak, because nothing in Dispose follows the inner pointer. So I want construction and release to live together in this type instead of asking callers to assemble the union themselves.

I considered a separate structure for in-memory checks. It would have to repeat every setting of WINTRUST_DATA for the sake of one pointer and one choice value, and the two copies could drift apart. The union is meant for exactly this, so a second public constructor fits better. To keep the shared settings in one place I move them into a private constructor that takes the union choice. Both public constructors chain to it and then only build their own subject.

For the file case this keeps the outcome the same. Size is still set before anything is allocated, UnionChoice is still KeySize.File, and the block is still allocated and filled with the same two calls. The one difference is that the choice and the settings are now assigned before the allocation instead of after it, and none of them depends on File. Existing code that writes new WinTrustData(fileInfo) binds to the same signature as before.

The layout is the part I am most careful with. The calling code allocates its buffer with Marshal.SizeOf(typeof(WinTrustData)), so an extra instance field would change both that size and what the native side reads. A constant and a nested type add no instance fields, so neither value moves. I keep the pointer named File although it may now lead to something else, because renaming it could break code elsewhere, and I put a comment on it instead. The choice value is a cast constant here, since KeySize is declared elsewhere and this change should stay within one type. The underlying type of KeySize is probably uint, but the cast is valid for any integral one.

BlobInfo follows the native order: size, GUID, name, content length and address, then signed message length and address. The name needs an explicit LPWStr attribute, because a string in a structure with no character set given marshals as ANSI, and the native field is wide. With normal alignment the description takes 64 bytes in a 64-bit process and 40 in a 32-bit one. The last pair stays empty, because the signature is expected to be embedded in the content itself.

Take a five-byte array, the name "build.ps1" and some subject GUID. Under the present lines there is no constructor to pass these to, so the only route is a file on disk and a WinTrustFileInfo for it. Under the new ones UnionChoice is 3, ContentSize is 5, Content is the address of a five-byte copy and File is the address of the description. Dispose then frees the copy, the marshaled name and the description, in that order. For a WinTrustFileInfo, UnionChoice is KeySize.File and the new branch in Dispose is not entered.

Copying the bytes costs memory for large content. Pinning the caller's array would avoid that, but then a GCHandle has to live as long as the structure, and there is no field to keep it in without disturbing the layout. A copy can be found again through the description, which is all Dispose needs. An empty array works too, with a length of zero and an allocation that is still released. A null array fails when its length is read, before any unmanaged memory is taken. If a later allocation fails, whatever was already taken is lost; the file constructor accepts the same risk between its allocation and the marshaling.

The subject GUID is a parameter with no default. It tells Windows which subject interface package understands the content, and that differs by format. Not every package can work from memory, so a caller has to choose one that does. The code that runs the check probably needs its own entry point for in-memory content, and that is a later step.

Tests should pin down that Marshal.SizeOf for WinTrustData is unchanged, and that a structure built from a WinTrustFileInfo carries the same values as before. For in-memory content they should read the block behind File, confirm the length, the copied bytes and the wide name, and show that altering the source array afterwards leaves the copy alone. An integration test with a signed script and its matching GUID would confirm that Windows accepts the description.

@@ -1,8 +1,8 @@
 /*
- * Managed mirror of the Win32 WINTRUST_DATA structure for a single-file check. The constructor
- * copies a WinTrustFileInfo into its own unmanaged block and points File at it, and Dispose
- * releases that block along with the data marshaled into it. Field declaration order sets the
- * marshaled layout.
+ * Managed mirror of the Win32 WINTRUST_DATA structure for checking one file or one piece of
+ * in-memory content. Each public constructor copies its subject into unmanaged memory of its own
+ * and points File at the description, and Dispose releases that memory along with the data
+ * marshaled into it. Field declaration order sets the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,32 @@
 {
   internal struct WinTrustData : IDisposable
   {
+    #region Constants
+
+    // WTD_CHOICE_BLOB, the native union choice for content held in memory.
+    private const KeySize BlobChoice = (KeySize)3;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Mirror of the native WINTRUST_BLOB_INFO structure. Field order sets its layout.
+    /// </summary>
+    private struct BlobInfo
+    {
+      public uint Size;
+      public Guid Subject;
+      [MarshalAs(UnmanagedType.LPWStr)]
+      public string DisplayName;
+      public uint ContentSize;
+      public IntPtr Content;
+      public uint SignatureSize;
+      public IntPtr Signature;
+    }
+
+    #endregion
+
     #region Public Fields
 
     public uint Size;
@@ -25,6 +51,7 @@
 
     public KeySize UnionChoice;
 
+    // The native union pointer: leads to a WinTrustFileInfo or a BlobInfo, as UnionChoice says.
     public IntPtr File;
 
     public ChainMode StateAction;
@@ -54,13 +81,42 @@
     #region Constructors
 
     public WinTrustData(WinTrustFileInfo fileInfo)
+      : this(KeySize.File)
+    {
+      this.File = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+      // false because the block is freshly allocated and holds no earlier structure to free.
+      Marshal.StructureToPtr(fileInfo, this.File, false);
+    }
+
+    /// <summary>
+    /// Describes signed content held in memory. The bytes are copied, so the array stays the
+    /// caller's. The subject GUID selects the subject interface package for the content's format.
+    /// </summary>
+    public WinTrustData(byte[] content, string displayName, Guid subject)
+      : this(BlobChoice)
+    {
+      BlobInfo blobInfo;
+
+      blobInfo = new BlobInfo();
+      blobInfo.Size = (uint)Marshal.SizeOf(typeof(BlobInfo));
+      blobInfo.Subject = subject;
+      blobInfo.DisplayName = displayName;
+      blobInfo.ContentSize = (uint)content.Length;
+      blobInfo.Content = Marshal.AllocHGlobal(content.Length);
+      Marshal.Copy(content, 0, blobInfo.Content, content.Length);
+      // No separate signed message, the signature is embedded in the content.
+      blobInfo.SignatureSize = 0;
+      blobInfo.Signature = IntPtr.Zero;
+
+      this.File = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BlobInfo)));
+      Marshal.StructureToPtr(blobInfo, this.File, false);
+    }
+
+    private WinTrustData(KeySize unionChoice)
       : this()
     {
       this.Size = (uint)Marshal.SizeOf(typeof(WinTrustData));
-      this.File = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-      // false because the block is freshly allocated and holds no earlier structure to free.
-      Marshal.StructureToPtr(fileInfo, this.File, false);
-      this.UnionChoice = KeySize.File;
+      this.UnionChoice = unionChoice;
       this.PolicyCallbackData = IntPtr.Zero;
       this.SipClientData = IntPtr.Zero;
       this.UiChoice = PaddingKind.None;
@@ -91,6 +147,18 @@
         // itself is released.
         Marshal.DestroyStructure(this.File, typeof(WinTrustFileInfo));
       }
+      else if (this.UnionChoice == BlobChoice)
+      {
+        BlobInfo blobInfo;
+
+        // The copied content can only be reached through the description.
+        blobInfo = Marshal.PtrToStructure<BlobInfo>(this.File);
+
+        Marshal.FreeHGlobal(blobInfo.Content);
+
+        // Frees the marshaled display name.
+        Marshal.DestroyStructure(this.File, typeof(BlobInfo));
+      }
 
       Marshal.FreeHGlobal(this.File);
     }
